A report for a period without data can still announce sections that have nothing in them. The day chart, week chart, pie chart and devices summary are reported as visible whenever they were requested, even if their data is empty or was never filled, so the reader probably gets a bare frame. These four sections should read as visible only when they were requested and have at least one item to show. Callers will notice that a flag set to true can read back as false until data is there. The other sections keep their present behaviour.

The visibility flags on ReportDto are plain auto-properties, so each one returns whatever was last assigned. That value is the user's wish to have a section, not a statement about whether the section has content. The generator passes dto.DayChartVisible.ToString() straight into a report parameter, so the wish alone decides whether the day chart is drawn. The same object also carries the items, yet the flag never looks at them.

An empty period is a normal case here, not an exotic one. The assembler creates DayChartItems and WeekChartItems as empty lists and adds to them afterwards, and it averages the measurements through DefaultIfEmpty, so it clearly expects to meet a patient with no readings in the range. In that case the charts stay requested while their lists stay empty, and the two facts sit side by side in the DTO contradicting each other.

Take DayChartVisible set to true with an empty DayChartItems. Today the property returns true and the parameter becomes "True". With the new getter it returns false and the parameter becomes "False". Add one DayChartItem to the list and the same property reads true again, as it does now. For DevicesSummaryVisible set to true while DevicesSummary was never assigned, today's answer is true; the new one is false, because a missing list counts as having no items.

I put the rule in the DTO because that is where the request and the data meet. Correcting the flags in the assembler would mean repeating the check after every list is filled, and it would depend on the order of the assignments there. Doing it in the generator would leave the DTO still claiming something untrue to any other reader. A getter that combines the stored request with the current list is evaluated at reading time, so it does not matter whether the flag or the list is set first.

Each of the four properties therefore gets a backing field for the request, and its setter stores the value unchanged. The names, the bool type and the public getter and setter all remain, so assignments such as the one from devicesSummary compile as before. A small generic helper answers whether a list holds anything, which keeps the four getters identical in shape. List<T> already has Count, so taking an ICollection<T> is enough and no further import is needed.

I limit the change to the sections whose data I can pair with confidence: the two trend charts with their item lists, the pie chart with MeasurementsPercentageShare, and the devices summary with DevicesSummary. TrendChartVisible and ColumnChartVisible stay plain flags, since their comments do not settle which list feeds which chart, and hiding a section on the wrong list would be worse than an empty one. The statistics table stays as it is too: a count of zero is still a meaningful thing to print.

One consequence needs a check. Code that reads one of these four flags in order to decide whether to fill the matching list would now see false and never fill it. The assembler probably decides from its own arguments, as barchart and devicesSummary suggest, but I want to confirm that before relying on it. The pie chart deserves a look as well: if the percentage shares are always produced, with zero values for an empty period, the list is not empty and the chart remains visible. That matches the rule of having at least one item, and judging the values inside the items is a separate question.

Tests should pin down each of the four properties in the same way: requested with an empty list reads false, requested with a null list reads false, requested with one item reads true, and not requested with one item reads false. One more case should set the flag first and add the item afterwards, expecting the reading to move from false to true, since that guards the independence from assignment order. The comments on the properties also have to state the new condition, because a setter whose value may not read back would otherwise surprise the next person.

@@ -9,6 +9,11 @@
     /// </summary>
     public class ReportDto
     {
+        private bool _dayChartVisible;
+        private bool _weekChartVisible;
+        private bool _pieChartVisible;
+        private bool _devicesSummaryVisible;
+
         /// <summary>
         /// Data used to fill Pie Chart
         /// </summary>
@@ -72,12 +77,22 @@
         public bool TrendChartVisible { get; set; }
         /// <summary>
         /// Day Chart(Trends)
+        /// True only when the section is requested and has items to show.
         /// </summary>
-        public bool DayChartVisible { get; set; }
+        public bool DayChartVisible
+        {
+            get { return _dayChartVisible && HasItems(DayChartItems); }
+            set { _dayChartVisible = value; }
+        }
         /// <summary>
         /// Week Chart(Trends)
+        /// True only when the section is requested and has items to show.
         /// </summary>
-        public bool WeekChartVisible { get; set; }
+        public bool WeekChartVisible
+        {
+            get { return _weekChartVisible && HasItems(WeekChartItems); }
+            set { _weekChartVisible = value; }
+        }
         /// <summary>
         /// Statistics table
         /// </summary>
@@ -92,16 +107,34 @@
         public bool ColumnChartVisible { get; set; }
         /// <summary>
         /// Pie Chart
+        /// True only when the section is requested and has items to show.
         /// </summary>
-        public bool PieChartVisible { get; set; }
+        public bool PieChartVisible
+        {
+            get { return _pieChartVisible && HasItems(MeasurementsPercentageShare); }
+            set { _pieChartVisible = value; }
+        }
         /// <summary>
         /// Summary by devices. Used only for Online Synchronization.
+        /// True only when the section is requested and has items to show.
         /// </summary>
-        public bool DevicesSummaryVisible { get; set; }
+        public bool DevicesSummaryVisible
+        {
+            get { return _devicesSummaryVisible && HasItems(DevicesSummary); }
+            set { _devicesSummaryVisible = value; }
+        }
         /// <summary>
         /// Results from ONYX pulsoximeter.
         /// </summary>
         public bool OnyxResultsVisible { get; set; }
         #endregion
+
+        /// <summary>
+        /// Tells whether a section has any data to show.
+        /// </summary>
+        private static bool HasItems<T>(ICollection<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
     }
 }
